The device-ID lookup can report "no device" when the service actually returned errors. If any entry in the GraphQL error list cannot be serialized or parsed, the method logs the problem and returns normally with an empty device ID. The caller then cannot tell a failure from a missing device, and a cellular-conversion marker in a later entry is never seen. Transport failures also reach callers wrapped in an extra aggregate layer that hides the real cause. Every error the service reports should end in the proper exception, with the real failure kept as its cause.

Today the lookup posts the query with `graphQLClient.PostAsync(request).Result`. When `Errors` is non-null, it walks the errors by index inside a try block. Each entry is serialized and parsed into a `JObject`, and if its `message` contains `CONVERTTOCELLULARERROR` the cellular exception is thrown. Otherwise the loop runs to the end, `REQUEST_ID` is stripped from the serialized error text, and the generic exception is thrown. A `catch (RPSOnlineServiceException)` passes those two through. Any other exception inside the block lands in `catch (Exception e)`, which logs it and does `return;`.

That bare return is the weakness. The method's only output is `m_DeviceID`, and after the return it is empty, which is exactly what a successful call that found no device looks like. A caller in the config and validation code calls `GetDeviceIDByPIDUsingGraphApi()` and reads the field afterwards. It has no way to learn that the service actually rejected the query. The header comment even states this as a rule: error parsing that fails "returns quietly".

The loop also dies at the first bad entry. Take an `Errors` array of two entries where the first is null and the second carries a message containing the cellular marker. `JsonConvert.SerializeObject(null)` gives `null`, and `JObject.Parse` of that throws. The catch then returns, `m_DeviceID` stays empty, and no exception reaches the caller. The cellular exception that the second entry should have raised is lost. The same does not happen with an entry whose message is JSON null, because the dynamic `!= null` check treats that value as null and skips it before the cast.

I want every path through the errors block to throw. The rule becomes simple. If the service sent errors, the caller gets either the cellular exception or the generic one, never a normal return.

One option is to keep the structure and just replace `return;` with a throw of the generic exception. That fixes the silent success, but the cellular marker in a later entry would still be lost behind one unreadable entry. The better unit of failure is the single entry. I will move the scan into a private helper, `FindConvertToCellularMessage`. It enumerates the errors and tries to read each entry's message inside its own try. An unreadable entry is logged with the same `WriteExceptionLog` call and skipped. The helper returns the first message containing `CONVERTTOCELLULARERROR`, or null. The errors block then throws the cellular exception when a message comes back. Otherwise it strips `REQUEST_ID` and throws the generic exception exactly as now. The inner try with its two catches goes away.

The helper takes `System.Collections.IEnumerable`, fully qualified as the file already does with `Newtonsoft.Json.Formatting.None`. That way it does not depend on the exact collection type behind `Errors`. The old code only relied on indexing and `Count()`, and any array or list enumerates the same way. The order is still first match wins. With three entries and the marker in the second, the third is still not examined, so the existing behaviour and its comment keep holding for readable lists.

The second part of the same goal is the cause carried by the generic exception. Blocking on `.Result` wraps a failed post in an `AggregateException`. The outer `catch (Exception exp)` then wraps that as the inner exception of the generic service exception. Anyone inspecting `InnerException` finds an aggregate whose own inner exception is the real failure, for instance an `HttpRequestException`. `GetAwaiter().GetResult()` blocks the same way and has the same threading behaviour, but rethrows the original exception. The outer catch then keeps the real cause directly as the inner exception. A caller that looks at the inner exception sees the actual failure one level shallower than before. That is a visible difference and belongs in the task.

With the inner catch gone, a few things shift and have to stay correct. A cellular or generic exception thrown in the errors block now goes straight to the outer `catch (RPSOnlineServiceException ex)`. That catch logs `REQUEST + m_sServiceInput` and rethrows. Before, the exception passed through the inner rethrow first and then hit the same outer catch, so the log lines and the exception the caller receives stay the same.

A failure in `sOutputTemp.Replace` or in the resource lookup, which used to fall into the quiet return, now reaches the outer general catch and is wrapped in the generic exception. That matches how every other unexpected failure in the method is treated.

The logging of data that arrives alongside errors keeps its own try and stays untouched. It only feeds a log line and never sets `m_DeviceID`.

The data branch itself does not change. A response with no errors still sets `m_DeviceID` only when both `GRAPH_RESULT` and its `DEVICE_ID` are present. A response with neither errors nor data still returns with an empty ID, which is a real "nothing found" answer rather than a hidden failure.

Several comments become false and need mending. The file header must no longer promise a quiet return. The method summary should say that service-reported errors throw. The comment before the errors block should say every path throws, since none returns any more. The comment on the post call should describe the unwrapped failure. The outer catch comment should say the transport failure arrives as itself. The `finally` comment must drop its mention of an early return in the error branch.

Edge cases for the helper: an entry that is null, one with no `message`, one whose message is JSON null, and one whose message is not a string are all treated as carrying no marker. The first three never match, and a cast failure on the last is caught and logged. An `Errors` array that is non-null but empty yields no match and so the generic exception with the serialized text `[]`, the same as the old loop gave for zero entries.

For the null-then-marker example, the old code ends in a normal return with empty `m_DeviceID`. The new code logs one skipped entry and throws the cellular exception whose inner message is the second entry's text. For a list of only unreadable entries, the old code returns quietly. The new code throws the generic exception with the serialized error text, minus `REQUEST_ID`, as the inner message.

A test should pin down four things. An unreadable entry before a marker entry still produces the cellular message. A list with no readable marker yields null from the helper, so the generic exception follows. The first matching message is returned when two entries match. A failing post surfaces its own exception type as the inner exception of the generic error rather than an `AggregateException`.

@@ -3,8 +3,8 @@
  * bearer token, and stores the result in m_DeviceID for the caller to read. The request is built
  * first and serialized into m_sServiceInput only so that failure paths can log it, then an access
  * token is fetched and the query is posted synchronously. A null response or any GraphQL error
- * ends in an RPSOnlineServiceException, except when error parsing itself fails, which returns
- * quietly. Only a response with no errors and a readable result field sets m_DeviceID; every other
+ * ends in an RPSOnlineServiceException, including an error list whose entries cannot all be read.
+ * Only a response with no errors and a readable result field sets m_DeviceID; every other
  * outcome leaves it empty.
  */
 using System;
@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Returns nothing; success is seen only through m_DeviceID, which stays empty when the
-        /// lookup finds no ID.
+        /// lookup finds no ID. Any error reported by the service, including one whose entries
+        /// cannot be read, throws an RPSOnlineServiceException instead of returning with an
+        /// empty ID.
         /// </summary>
         public void GetDeviceIDByPIDUsingGraphApi()
         {
@@ -60,9 +62,10 @@
                 strAccessToken = objRPSOnlineServiceHandler.getAccessToken(graph_resource, client_id, client_secret, graphazure_url);
                 var graphQLClient = new GraphQLClient(graphql_url);
                 graphQLClient.DefaultRequestHeaders.Add(Authorization, BEARER  + strAccessToken);
-                // Blocking on Result means a failed post surfaces as an AggregateException, which
-                // the outer catch wraps in the generic service exception.
-                var graphQLResponse = graphQLClient.PostAsync(request).Result;
+                // GetAwaiter().GetResult() blocks like Result but rethrows the original failure
+                // instead of an AggregateException, so the outer catch keeps the real cause as
+                // the inner exception of the generic service exception.
+                var graphQLResponse = graphQLClient.PostAsync(request).GetAwaiter().GetResult();
                 string sOutputTemp = string.Empty;
                 if (graphQLResponse==null)
                 {
@@ -72,9 +75,8 @@
                     throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(OLS_GENERICUNKNOWNERRORMESSAGE, OLS_RELEASE_VERSION), new Exception(ERRORMSG));
                     
                 }
-                // Errors are checked before Data, and every path in this block throws or returns,
-                // so data that arrives alongside errors is only logged, never stored in
-                // m_DeviceID.
+                // Errors are checked before Data, and every path in this block throws, so data
+                // that arrives alongside errors is only logged, never stored in m_DeviceID.
                 if (graphQLResponse.Errors!=null)
                 {
                     logInfo.WriteLog(DeviceServiceHandler.CONSTANTCLASSNAME, GETDEVICEIDBYPIDUSINGGRAPHAPI, REQUEST + m_sServiceInput);
@@ -89,42 +91,19 @@
                     catch { }
                     sOutputTemp = JsonConvert.SerializeObject(graphQLResponse.Errors , Newtonsoft.Json.Formatting.None);
                     logInfo.WriteLog(DeviceServiceHandler.CONSTANTCLASSNAME, GETDEVICEIDBYPIDUSINGGRAPHAPI, sOutputTemp);
-                    try
+                    // The first error whose message contains CONVERTTOCELLULARERROR throws the
+                    // specific cellular exception. For example, with three errors and the
+                    // marker in the second, the third is never examined. Unreadable entries are
+                    // skipped, so they neither hide a later marker nor end the lookup quietly.
+                    String sCellularMessage = FindConvertToCellularMessage(graphQLResponse.Errors);
+                    if (sCellularMessage != null)
                     {
-                        int nCnt = graphQLResponse.Errors.Count();
-                        // The first error whose message contains CONVERTTOCELLULARERROR throws the
-                        // specific cellular exception. For example, with three errors and the
-                        // marker in the second, the third is never examined.
-                        for (int i = 0; i < nCnt; i++)
-                        { 
-                            dynamic jObj = JObject.Parse(JsonConvert.SerializeObject(graphQLResponse.Errors[i], Newtonsoft.Json.Formatting.None));
-                            if (jObj[MESSAGE] != null)
-                            {
-                                String sConvertedMessage = (string)jObj[MESSAGE];
-                                if (sConvertedMessage.Contains(CONVERTTOCELLULARERROR))
-                                {
-                                         throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(OLS_CELLULAR_CONVERTTOCELLULARERROR, OLS_ENGINEERING_VERSION), new Exception(sConvertedMessage)); 
-                                    }
-                            }
-                            
-                        }
-                        // Strips REQUEST_ID from the serialized error text before it becomes the
-                        // inner exception message of the generic error.
-                        sOutputTemp = sOutputTemp.Replace(REQUEST_ID , EMPTY);
-                        throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(OLS_GENERICUNKNOWNERRORMESSAGE, OLS_RELEASE_VERSION), new Exception(sOutputTemp));
+                        throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(OLS_CELLULAR_CONVERTTOCELLULARERROR, OLS_ENGINEERING_VERSION), new Exception(sCellularMessage));
                     }
-                    catch (RPSOnlineServiceException ex) 
-                    {
-                        throw ex;
-                    }
-                    catch (Exception e)
-                    {
-                        // Any other failure while reading the errors is only logged, and the
-                        // method returns normally with m_DeviceID empty, so the caller gets no
-                        // exception.
-                        logInfo.WriteExceptionLog(e, DeviceServiceHandler.CONSTANTCLASSNAME, GETDEVICEIDBYPIDUSINGGRAPHAPI);
-                        return;
-                    }
+                    // Strips REQUEST_ID from the serialized error text before it becomes the
+                    // inner exception message of the generic error.
+                    sOutputTemp = sOutputTemp.Replace(REQUEST_ID , EMPTY);
+                    throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(OLS_GENERICUNKNOWNERRORMESSAGE, OLS_RELEASE_VERSION), new Exception(sOutputTemp));
                 }     
                 // A response with neither errors nor data also returns normally, leaving
                 // m_DeviceID empty.
@@ -165,16 +144,49 @@
                 logInfo.WriteExceptionLog(exp, DeviceServiceHandler.CONSTANTCLASSNAME, GETDEVICEIDBYPIDUSINGGRAPHAPI);
                 // Failures that are not already service exceptions, such as token, proxy or
                 // network errors, are wrapped in the generic message with the original kept as the
-                // inner exception.
+                // inner exception. Because the post is awaited through GetAwaiter, a transport
+                // failure arrives here as itself rather than inside an AggregateException.
                 throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(OLS_GENERICUNKNOWNERRORMESSAGE, OLS_RELEASE_VERSION), exp);
             }
             finally
             {
-                // Runs on every exit, including thrown exceptions and the early return in the
-                // error branch, so each entry log line has a matching exit line.
+                // Runs on every exit, including thrown exceptions, so each entry log line has a
+                // matching exit line.
                 logInfo.WriteLog(DeviceServiceHandler.CONSTANTCLASSNAME, GETDEVICEIDBYPIDUSINGGRAPHAPI, FUNC_EXIT);
             }
          }
 
+        /// <summary>
+        /// Returns the message of the first GraphQL error that contains CONVERTTOCELLULARERROR,
+        /// or null when none does. An entry that cannot be serialized, parsed or read as a
+        /// string message is logged and skipped, so one malformed entry neither hides a marker
+        /// in a later entry nor keeps the caller from throwing.
+        /// </summary>
+        private String FindConvertToCellularMessage(System.Collections.IEnumerable errors)
+        {
+            foreach (object oError in errors)
+            {
+                String sMessage = null;
+                try
+                {
+                    dynamic jObj = JObject.Parse(JsonConvert.SerializeObject(oError, Newtonsoft.Json.Formatting.None));
+                    if (jObj[MESSAGE] != null)
+                    {
+                        sMessage = (string)jObj[MESSAGE];
+                    }
+                }
+                catch (Exception e)
+                {
+                    logInfo.WriteExceptionLog(e, DeviceServiceHandler.CONSTANTCLASSNAME, GETDEVICEIDBYPIDUSINGGRAPHAPI);
+                    continue;
+                }
+                if (sMessage != null && sMessage.Contains(CONVERTTOCELLULARERROR))
+                {
+                    return sMessage;
+                }
+            }
+            return null;
+        }
+
         }
 }
